Several FileSystem tests only check one expected name after an operation: that cancelled.bin is missing after a cancelled copy, or that async.txt is gone after DeleteOnClose. Nothing checks the folder as a whole. A failed open, create, copy or move could leave a stray or partial entry under some other name, and the tests would still pass. Each test already gets its own empty folder, so the tests should be able to compare the complete state of that folder with what they expect. This catches leftovers as surely as missing results.

Each test in a class deriving from FolderTests gets a fresh folder under the temp path. Dispose resets attributes and deletes it recursively. The tests then make pointed checks: `Assert.False(File.Exists(At("cancelled.bin")))` after the cancelled copy, `Assert.False(File.Exists(path))` after the DeleteOnClose stream, and only the HResult after `FileSystem.CreateFile(At("none"), FileMode.Open)` or `GetAttributes(At("none"))` fail. Each check asks about one name. A library that leaves a partial copy under a temporary name, or creates an empty "none" before it fails, would pass all of them. Because the folder starts empty, every test knows exactly what should be in it at any point. That makes a whole-folder comparison cheap and exact.

So I want one helper in FolderTests that returns every entry below `_root`, relative to it and in a stable order. It belongs in the base class because the transacted tests derive from FolderTests too and could probably use it later. I call it `Entries`. It uses `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories`, maps each path through `Path.GetRelativePath(_root, entry)`, and sorts with `StringComparer.Ordinal`. That is the same comparer the FindFiles test already uses, so expected arrays are written in the same order the reader already sees there. The tests run on Linux (they rely on "/proc"), so the separator is '/' and a nested entry reads "dir/file", matching how the tests write names for `At`.

I considered checking more individual names instead, such as `Directory.Exists(At("missing"))`. But that only guesses where a leftover might appear. The point is to catch what nobody anticipated, and only the full listing does that. A count alone would be weaker too: an entry renamed wrongly would keep the count and slip through.

In DirectoriesAreCreatedAndDeleted, the template overload `CreateDirectory(At("dir"), At("copy"), null)` is called today, but nothing checks that "copy" exists until it is deleted. After the file is written, the listing must be exactly "copy", "dir", "dir/file"; in ordinal order "copy" sorts before "dir", and "dir" before "dir/file". At the end of the test, after the deletions and the two failed creates, the folder must be empty. That pins both that the deletions are complete and that the failed `missing/child` call created neither "missing" nor its child.

In FilesAreWrittenReadAndAppended, the last line opens "none" with FileMode.Open and expects 2. Afterwards the folder must hold only "data.txt". For the async test, after the DeleteOnClose stream is disposed, the folder must be empty. The present check shows that async.txt itself is gone, and the new one shows that nothing else replaced it.

FilesAreCopiedMovedAndDeleted gains three snapshots. After the cancelled copy the folder must be exactly "copy.bin" and "source.bin": the earlier copy back over source left both in place, and the cancelled attempt must leave nothing under any name. After the refused move onto source (183), it must be "moved.bin" and "source.bin", so the failed move neither removed moved.bin nor touched anything else. After the final failing delete it must be "source.bin" alone. As an example, suppose a cancelled copy left a partial file named after the target plus some suffix. Today the test passes, because only "cancelled.bin" is looked up. With the new line, the listing has three entries against the expected two, and the assertion fails.

In AttributesAreReadAndSet, the read-only file rejects the delete, the write open and the copy over it, and the lookup of "none" fails. Afterwards the folder must be exactly "attributes.txt" and "other.txt". This also shows that the refused copy left no temporary file beside the read-only target.

I leave LinksReachTheirTargets and FindFilesListsMatchingEntries alone. In the link test, a recursive listing would probably descend through "softdir" into the target folder, or not, depending on how the runtime treats directory links. The expected array would then rest on runtime behaviour rather than on FileSystem. The FindFiles test already asserts the full set of names through the library itself.

No existing assertion is dropped or loosened. Every new check follows a line that is already there, so a failure still points at the same step. Entries returns an array, and xUnit compares it element by element against `new[] { ... }` and reports the first difference. `Assert.Empty` reports the unexpected contents when the listing is not empty. System.Linq and System.IO are already imported, so the helper needs no new using directive. Nothing in the helper changes `_root`, `At` or Dispose, so the transacted tests built on FolderTests keep compiling and behave as before.

@@ -46,6 +46,19 @@
 		{
 			return Path.Combine(_root, name);
 		}
+
+		/// <summary>
+		/// Every file and directory below the folder, relative to it and in ordinal order. The
+		/// folder starts empty, so a test can compare this with the complete expected state, and a
+		/// stray or leftover entry fails it as surely as a missing one.
+		/// </summary>
+		protected string[] Entries()
+		{
+			return Directory.GetFileSystemEntries(_root, "*", SearchOption.AllDirectories)
+				.Select(entry => Path.GetRelativePath(_root, entry))
+				.OrderBy(entry => entry, StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 
 	public sealed class FileSystemTests : FolderTests
@@ -83,6 +96,8 @@
 			Assert.True(Directory.Exists(At("dir")));
 			FileSystem.CreateDirectory(At("dir"), At("copy"), null);
 			Write(At(@"dir/file"), "x");
+			// The template overload created "copy" beside "dir", and the file sits inside "dir".
+			Assert.Equal(new[] { "copy", "dir", "dir/file" }, Entries());
 
 			// Deleting a directory that still holds a file fails with 145, so the file is deleted
 			// first.
@@ -97,6 +112,9 @@
 			NativeException error = Assert.Throws<NativeException>(() => FileSystem.CreateDirectory(At(@"missing/child")));
 			Assert.Equal("The path does not exist.", error.Message);
 			Assert.Equal(183, Assert.Throws<NativeException>(() => FileSystem.CreateDirectory(_root)).HResult);
+			// Nothing is left behind: the deletions removed both directories, and the failed
+			// create made neither "missing" nor its child.
+			Assert.Empty(Entries());
 		}
 
 		[Fact]
@@ -134,6 +152,8 @@
 			using (FileSystem.CreateFile(path, FileMode.Truncate, FileAccess.Write)) { }
 			Assert.Equal(0, new FileInfo(path).Length);
 			Assert.Equal(2, Assert.Throws<NativeException>(() => FileSystem.CreateFile(At("none"), FileMode.Open)).HResult);
+			// The failed open created no "none", so only the data file remains.
+			Assert.Equal(new[] { "data.txt" }, Entries());
 		}
 
 		[Fact]
@@ -153,6 +173,8 @@
 				Assert.Equal("async", Encoding.UTF8.GetString(buffer));
 			}
 			Assert.False(File.Exists(path));
+			// DeleteOnClose leaves no other entry in place of the file either.
+			Assert.Empty(Entries());
 		}
 
 		[Fact]
@@ -186,15 +208,20 @@
 				FileSystem.CopyFile(source, At("cancelled.bin"), (a, b, c, d, e, f, g, h, i) => b > 0 ? CopyProgressResult.Cancel : CopyProgressResult.Continue, 0));
 			Assert.Equal("The request was cancelled.", cancelled.Message);
 			Assert.False(File.Exists(At("cancelled.bin")));
+			// The cancelled copy leaves no partial file under any other name either.
+			Assert.Equal(new[] { "copy.bin", "source.bin" }, Entries());
 
 			FileSystem.MoveFile(At("copy.bin"), At("moved.bin"));
 			Assert.False(File.Exists(At("copy.bin")));
 			// MoveFile does not replace an existing target and fails with 183.
 			Assert.Equal(183, Assert.Throws<NativeException>(() => FileSystem.MoveFile(At("moved.bin"), source)).HResult);
+			// The refused move keeps both files and adds nothing.
+			Assert.Equal(new[] { "moved.bin", "source.bin" }, Entries());
 
 			FileSystem.DeleteFile(At("moved.bin"));
 			Assert.False(File.Exists(At("moved.bin")));
 			Assert.Equal(2, Assert.Throws<NativeException>(() => FileSystem.DeleteFile(At("moved.bin"))).HResult);
+			Assert.Equal(new[] { "source.bin" }, Entries());
 		}
 
 		[Fact]
@@ -227,6 +254,8 @@
 
 			Assert.True(FileSystem.GetAttributes(_root).IsDirectory);
 			Assert.Equal(2, Assert.Throws<NativeException>(() => FileSystem.GetAttributes(At("none"))).HResult);
+			// The refused delete, write and copy left no temporary file beside the two written.
+			Assert.Equal(new[] { "attributes.txt", "other.txt" }, Entries());
 		}
 
 		[Fact]
